A window's run type can be set to a particular value, but there is no way to step through the types it supports. Anyone offering "next" and "previous" controls has to search the supported list, do the index arithmetic and work out when each control should be disabled. Let callers move the current run type one place forward or back in the supported order, stopping at either end without wrapping, and learn whether it moved. Also expose, with change notification, whether a next and a previous type exist. Existing selection, filtering and saving stay unchanged.

The class publishes two things that together describe a position in a list: SupportedRunTypes, an array with a public getter, and CurrentRunType, the chosen member. Nothing ties them together as a position. A caller that wants the neighbour of the current type has to search the array, add or subtract one, check both bounds and assign the result. It also has to repeat that search whenever either value changes, just to know if a button should be live. That arithmetic belongs with the object that owns both values.

Take a supported list of GrayScale, Gamut, Cube with Gamut current. Today a caller finds index 1, computes 2, compares it with the length 3 and assigns Cube. With the new members it calls SelectNextRunType, which does the same and returns true. Calling it again starts from index 2 and computes 3, which is not below the length, so CurrentRunType stays Cube and the result is false. From Cube, SelectPreviousRunType goes back to Gamut.

I stop at the ends instead of wrapping. With wrapping, the only useful question would be whether there is more than one type, and an operator stepping through measurements would get no sign that the list is finished. Stopping gives each direction its own yes or no answer, which is what a pair of buttons needs. A caller that prefers wrapping can still assign the first or last entry when a step returns false.

HasNextRunType and HasPreviousRunType are computed when read, with no backing fields. A stored flag would have to be refreshed at exactly the right moment. SetupRunTypes can move CurrentRunType in its fallback, and that raises notifications while the method is still running, so a listener could step on a stale flag. Computing both answers from the live array and the live current value removes that risk. The cost is a short array search per read, and the list is only as long as the set of run types a window asks for.

Both flags and both step methods go through one helper, FindStepTarget, which returns the target index or -1. If the flags and the moves each had their own bounds check, they could drift apart, and an enabled button might do nothing. The helper also rejects the case where the current type is absent from the list. Without that check, Array.IndexOf would return -1, an offset of 1 would give 0, and a forward step would jump to the first entry as if it were a neighbour.

That absent case can arise from an empty list, because the fallback in SetupRunTypes only runs when SupportedRunTypes has a nonzero length and otherwise leaves the current type as it is. With no entries, the search yields -1, both flags are false and both methods return false without writing anything. A list with a single entry behaves the same way for a different reason: index 0 leads to 1 or -1, and both are out of range. The data export tool is such a caller, since it requests only Set_Uniform, so its flags are false in both directions.

Computed properties still need someone to announce them, and two events can change the answers. One is a change of CurrentRunType, so RunTypeUpdated raises both names after its existing CurrentRunType notification. The other is a new supported list. If GrayScale is current and the list shrinks from GrayScale, Gamut, Cube to GrayScale alone, the fallback does not fire and CurrentRunType never changes, yet HasNextRunType goes from true to false. SetupRunTypes therefore has to announce them too, once the fallback has settled the current type.

When the fallback does move the current type, the pair is announced twice, and it may be announced when neither answer has changed. I accept that. A repeated property notification only makes a binding read the value again, while suppressing it would mean keeping the previous answers in fields and bringing back the state I want to avoid.

A step writes through the ordinary CurrentRunType setter, so it gets the same coercion and notification as any other assignment. The value always comes out of SupportedRunTypes, so stepping can never reach a type that filtering has removed, and the filter itself needs no change. The order of that array now matters to callers, so I state it on the property. Repeated entries would confuse a search that finds the first match, but a caller probably has no reason to request the same type twice.

Tests should pin down the three-type walk in both directions, including the false result and unchanged value at each end, and the single-entry and empty lists. A further case should shrink the list while the current type survives, and check that HasNextRunType is announced and reads false. It is also worth asserting that the CurrentRunType notification still fires on a step, since existing listeners depend on it.

@@ -5,7 +5,7 @@
  * refreshes one flag per run type, and moves CurrentRunType to the first supported type if the
  * current one dropped out. Every write to CurrentRunType passes through CheckNewRunType, so while
  * any type is supported the value stays among them. The choice is saved and restored as the enum
- * name.
+ * name. Callers can also step CurrentRunType one place at a time through the supported types.
  */
 using CalAppPlatform;
 using CalBinding;
@@ -44,6 +44,10 @@
 		private const string RUNTYPE_KEY = "RunType";
 		private CalAppContext CurrentAppContext;
 
+		/// <summary>
+		/// The types CurrentRunType may take. Their order here is the order in which
+		/// SelectNextRunType and SelectPreviousRunType step.
+		/// </summary>
 		public RunType[] SupportedRunTypes { get; private set; }
 		/// <summary>
 		/// The caller's list before license filtering, kept so SetupRunTypes can refilter from it
@@ -121,6 +125,9 @@
 			{
 				CurrentRunType = SupportedRunTypes[0];
 			}
+
+			// A new list can change the neighbors even when the current type stays.
+			NotifyStepFlags();
 		}
 
 		public override void RestoreData(ChildWindowSaved restoreData)
@@ -160,7 +167,9 @@
 		private static void RunTypeUpdated(SimpleDependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RunType newType = (RunType)e.NewValue;
-			(d as RunTypeProperty).OnPropertyChanged("CurrentRunType");
+			RunTypeProperty runTypeProperty = d as RunTypeProperty;
+			runTypeProperty.OnPropertyChanged("CurrentRunType");
+			runTypeProperty.NotifyStepFlags();
 		}
 
 		/// <summary>
@@ -203,6 +212,60 @@
 			}
 		}
 
+		public bool HasNextRunType
+		{
+			get { return FindStepTarget(1) >= 0; }
+		}
+
+		public bool HasPreviousRunType
+		{
+			get { return FindStepTarget(-1) >= 0; }
+		}
+
+		/// <summary>
+		/// Moves CurrentRunType to the following supported type. At the last one it changes
+		/// nothing and returns false.
+		/// </summary>
+		public bool SelectNextRunType()
+		{
+			return StepRunType(1);
+		}
+
+		/// <summary>
+		/// Moves CurrentRunType to the preceding supported type. At the first one it changes
+		/// nothing and returns false.
+		/// </summary>
+		public bool SelectPreviousRunType()
+		{
+			return StepRunType(-1);
+		}
+
+		private bool StepRunType(int offset)
+		{
+			int target = FindStepTarget(offset);
+			if (target < 0)
+			{
+				return false;
+			}
+
+			CurrentRunType = SupportedRunTypes[target];
+			return true;
+		}
+
+		// Gives -1 when the step leaves the list or the current type is not in it.
+		private int FindStepTarget(int offset)
+		{
+			int index = Array.IndexOf(SupportedRunTypes, CurrentRunType);
+			int target = index + offset;
+			return (index >= 0 && target >= 0 && target < SupportedRunTypes.Length) ? target : -1;
+		}
+
+		private void NotifyStepFlags()
+		{
+			this.OnPropertyChanged("HasNextRunType");
+			this.OnPropertyChanged("HasPreviousRunType");
+		}
+
 		private static void UpdateSupportedRunTypes(SimpleDependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			RunTypeProperty runTypeProperty = obj as RunTypeProperty;
